The mission contract is one wide interface. Code that only shows a mission's clock, or only asks whether it may be started, failed, finished or cancelled, has to depend on awards, vehicles, counters and everything else. Related members are also scattered: the time limit is near the top, the remaining time in the middle and the time events near the end.

Consumers should be able to depend on only a mission's timing, its lifecycle or its speedup. Everything reachable through a mission today must stay reachable under the same names and types, although some members may be declared on a narrower contract that it inherits.

IMission is a single flat contract, and its members are not grouped by what a consumer needs. TimeLimit sits directly under the two awards, StartTime follows MissionState and IsFinished, LifeTimeInThisState, PassedTime and RemainTime come after the selection and locking members, and MissionTimeout, MissionTimeChanged and MissionTimeInStateChanged are close to the end. Someone who wants to know how a mission reports time has to collect that from four separate places.

The lifecycle part has the same problem. CanStartChanged, CanFailChanged, CanFinishChanged and CanCancelChanged form one block, and the four methods they belong to form another, with MissionIndex and MissionTag in between. The pairing is a real rule of this contract, since the header comment spells it out, yet the layout leaves the reader to match the names up.

The larger cost is in the types. A timer view that reads RemainTime and listens to MissionTimeChanged can only declare that it needs an IMission, which also promises awards, a difficulty and a damage limit. I know that MissionInfoTimerPresenter subscribes to MissionTimeChanged and ConfirmStartMissionDialogPresenter to CanStartChanged, so consumers with exactly such narrow interests exist in the program. Their signatures cannot say so, and a stand-in for either has to cover the full contract.

I want three smaller interfaces that IMission inherits. IMissionTiming holds TimeLimit, StartTime, LifeTimeInThisState, PassedTime, RemainTime and the three time events. IMissionLifecycle holds MissionState, IsFinished, the four queries and their four events. IMissionSpeedup holds CanSpeedup, CanSpeedupChanged and Speedup. That is eight, ten and three members, and each group answers one question about a mission.

Inheritance is what keeps this compatible. Code holding an IMission finds inherited interface members by ordinary lookup, so mission.CanStart() and a subscription to CanFinishChanged compile as they do now and reach the same implementation. A class that implements IMission with public members satisfies the base interfaces with those same members. AbstractMission declares CanFinish, CanFail, CanCancel and CanSpeedup publicly, so it needs nothing new for them, and IFreerideMission picks up the new bases through IMission.

The alternative that leaves the declarations where they are is to reorder IMission and put better comments on it. That cures the scattering but not the dependency, because a parameter would still have to be typed as the whole mission. Another option is to declare the narrow interfaces as copies and keep the originals on IMission too. Then every copied name is hidden by IMission's own declaration, which the compiler warns about, and two lists have to be kept in step. Moving each declaration once is the cleaner form.

I need a rule for what moves, or the split becomes a matter of taste. The rule is that none of the three interfaces mentions IMission. That is why OnMissionSpeedup stays behind although it concerns speedup: its delegate is Action of IMission and ItemQuantity. ParentMissionSwitched, MissionFinished and MissionStarted stay for the same reason. Something that only knows a mission's clock should not be handed the whole mission through a side door.

BestTime is the borderline case. It is a time, but it is a settable record next to AttemptCount and CompleteCount, and it describes past attempts rather than the running one. Leaving it there means every property of IMissionTiming has only a getter, so a view given that type cannot write through it. ExpireTimeLimit also stays, because IMission already lists IExpiring among its bases and that limit probably belongs to that concern rather than to the clock of an attempt.

Take a mission with a TimeLimit of 60, a PassedTime of 45 and a RemainTime of 15. Today a method that prints those three numbers takes an IMission, and a test for it needs an object that implements the entire contract. With the narrower type the same method can take an IMissionTiming, and the test double needs five properties and three events. A caller that passes an IMission gets 60, 45 and 15 in both cases, because the same getters run.

One input does give a different answer, and that is reflection. Today typeof(IMission).GetProperty("RemainTime") finds the property. Afterwards it returns null, because reflection on an interface type does not search its base interfaces; the property is then found on typeof(IMissionTiming). Reflection over an implementing class is unaffected. The two properties marked ConfigData are the likeliest to be discovered by attribute, so I leave them declared on IMission, just above StartCondition. Whether anything else walks IMission by reflection still has to be checked.

Explicit implementations need the same care. A class that writes a member as IMission.CanStart stops compiling once CanStart is declared on a base, since the explicit form must name the declaring interface. The AbstractMission members I know of are plain public ones, so this is probably a theoretical case, but a search for explicit IMission members across the program settles it. The compiler reports any that exist, so nothing can go wrong silently. Assemblies built against the old shape have to be rebuilt along with this one.

There is also a possible name clash to consider. If IEntity, IExpiring or ITimeDependent already declares one of the moved names, IMission's own declaration hides it today, while two sibling bases would make the access ambiguous. None of the declarations I move carries the new modifier, so I expect no such overlap, and a full build confirms it. The same build shows whether any of the three interface names is already taken in this namespace.

The comments have to follow the members. The note that the time events use EventHandler and therefore pass a sender belongs on IMissionTiming, and what stays with ParentMissionSwitched and its neighbours should explain why those events remain on IMission. The header comment should name the three parts, since it introduces the contract. Its sentence about lifecycle queries still holds, because every query keeps its CommandResult and its Changed event. In IMissionLifecycle I place each query beside its event, so the pairing is readable without that sentence.

Most of the proof is the compiler's, so a full build of every implementer and consumer matters more than new assertions. A small test can still pin the intent: IMission is assignable to each of the three interfaces, none of the three has a member whose signature mentions IMission, and no IMissionTiming property has a setter. A handler attached to MissionTimeChanged through an IMissionTiming reference should also be removable through an IMission reference to the same object, which shows that both views share one event. Moving the presenters over to the narrower types can follow separately, as nothing here forces it.

@@ -4,6 +4,8 @@
  * (CanStart, CanFail, CanFinish, CanCancel, CanSpeedup) returns a CommandResult and has a matching
  * Changed event that carries one. A mission may sit under a ParentMission, with a timer for the
  * time since that parent finished, and is gated by a StartCondition expression over ICommandData.
+ * IMission is built on three narrower contracts for code that needs only one side of a mission:
+ * IMissionTiming, IMissionLifecycle and IMissionSpeedup. None of them refers back to IMission.
  */
 using System;
 using ParkingMania2.Algorithms.Strings;
@@ -45,17 +47,64 @@
 				NotActive
 		}
 
-		public interface IMission : IEntity, IChangable<EventArgs>, IExpiring, IShowable, ITimeDependent
+		/// <summary>
+		/// The clock of a mission, with getters only. The three events use
+		/// EventHandler&lt;EventArgs&gt;, so handlers get a sender.
+		/// </summary>
+		public interface IMissionTiming
+		{
+				float TimeLimit { get; }
+				float StartTime { get; }
+				float LifeTimeInThisState { get; }
+				float PassedTime { get; }
+				float RemainTime { get; }
+
+				event EventHandler<EventArgs> MissionTimeout;
+				event EventHandler<EventArgs> MissionTimeChanged;
+				event EventHandler<EventArgs> MissionTimeInStateChanged;
+		}
+
+		/// <summary>
+		/// The state of a mission and the steps it allows. Each query is declared next to the
+		/// Changed event that carries its CommandResult.
+		/// </summary>
+		public interface IMissionLifecycle
+		{
+				MissionState MissionState { get; }
+				bool IsFinished { get; }
+
+				CommandResult CanStart();
+				event Action<CommandResult> CanStartChanged;
+
+				CommandResult CanFail();
+				event Action<CommandResult> CanFailChanged;
+
+				CommandResult CanFinish();
+				event Action<CommandResult> CanFinishChanged;
+
+				CommandResult CanCancel();
+				event Action<CommandResult> CanCancelChanged;
+		}
+
+		/// <summary>
+		/// Speeding a mission up for a cost. The OnMissionSpeedup event passes the mission itself
+		/// and is therefore declared on IMission.
+		/// </summary>
+		public interface IMissionSpeedup
+		{
+				CommandResult CanSpeedup();
+				event Action<CommandResult> CanSpeedupChanged;
+				void Speedup(ItemQuantity cost);
+		}
+
+		public interface IMission : IEntity, IChangable<EventArgs>, IExpiring, IShowable, ITimeDependent,
+				IMissionTiming, IMissionLifecycle, IMissionSpeedup
 		{
 				IAward MissionAward { get; }
 				IAward ExtraAward { get; }
-				float TimeLimit { get; }
 				float ExpireTimeLimit { get; }
 				Difficulty Difficulty { get; }
 				float DamageLimit { get; }
-				MissionState MissionState { get; }
-				bool IsFinished { get; }
-				float StartTime { get; }
 				int AttemptCount { get; set; }
 				int CompleteCount { get; set; }
 				float BestTime { get; set; }
@@ -74,10 +123,7 @@
 
 				IExpression<ICommandData> StartCondition { get; }
 
-				event Action<CommandResult> CanSpeedupChanged;
 				event Action<IMission, ItemQuantity> OnMissionSpeedup;
-				CommandResult CanSpeedup();
-				void Speedup(ItemQuantity cost);
 
 				float RemainTimeSinceParentMissionFinished { get; set; }
 				event Action RemainTimeSinceParentMissionFinishedChanged;
@@ -88,9 +134,6 @@
 				bool IsSelected { get; set; }
 				bool IsLocked { get; }
 				event Action<bool> IsLockedChanged;
-				float LifeTimeInThisState { get; }
-				float PassedTime { get; }
-				float RemainTime { get; }
 				bool IsActive { get; }
 				VehicleSaleInfo Vehicle { get; }
 				Vector3g? TargetPosition { get; }
@@ -104,27 +147,13 @@
 				bool IsEnabledForVehicle(VehicleSaleInfo vehicleSaleInfo);
 				bool IsEnabledForVehicle(VehicleKind vehicleKind);
 
-				event Action<CommandResult> CanStartChanged;
-				event Action<CommandResult> CanFailChanged;
-				event Action<CommandResult> CanFinishChanged;
-				event Action<CommandResult> CanCancelChanged;
-
 				int MissionIndex { get; set; }
 				string MissionTag { get; set; }
 
-				CommandResult CanStart();
-				CommandResult CanFail();
-				CommandResult CanFinish();
-				CommandResult CanCancel();
-
 				/// <summary>
-				/// The three time events use EventHandler&lt;EventArgs&gt;, so handlers get a
-				/// sender. The remaining events are Action delegates whose first argument is an
-				/// IMission.
+				/// This event and those below it are Action delegates whose first argument is an
+				/// IMission, so they are declared here and not on the narrower contracts.
 				/// </summary>
-				event EventHandler<EventArgs> MissionTimeout;
-				event EventHandler<EventArgs> MissionTimeChanged;
-				event EventHandler<EventArgs> MissionTimeInStateChanged;
 				event Action<IMission, IMission> ParentMissionSwitched;
 				event Action<IMission, bool> MissionFinished;
 				event Action<IMission, float> MissionStarted;
